When a Symmetrical or same-as-pinion toggle is in the undetermined (null) state, the dialog locks the controls it governs, but saving still takes values from those locked controls and stores the option as off. The saved chamfer setup should follow what the user can edit: only an explicitly unchecked toggle counts as off, for pinion and gear alike. Checked and unchecked toggles must save exactly as today.

The save code and the dialog disagree about a null toggle. Both save methods turn null into false, through GetValueOrDefault for the Symmetrical toggles and `?? false` for same-as-pinion. The bevel gearing dialog enables the gear's left controls, and the gear's Symmetrical toggle, only when same-as-pinion `IsChecked == false`, and it enables a right side only when that side's Symmetrical toggle is also exactly false. So null locks the controls, while the save treats the option as off and reads from them. The user ends up with values they had no way to edit.

Take same-as-pinion null, with a field at 0.5 in the pinion's left controls and 0.8 in the gear's. At present SameAsPinionGearParameters becomes false and the gear is saved with 0.8 from the locked group. Comparing with `!= false` stores true and saves 0.5. Likewise, with the pinion's Symmetrical toggle null, 0.5 on the left and 0.3 on the right, the static save now stores IsSymmetrical as false and 0.3; it should store true and 0.5. For true and false, `!= false` gives the same answer as the existing expressions, so determined toggles are unaffected.

The other way to reconcile the two is to unlock the controls on null in the dialog. I prefer the save side: the dialog consistently asks for an explicit false, and the mistaken reading of null sits here. It is also repeated here, since the static method spells out the pinion's flag and the gear's flag again instead of using the instance SaveInput. Changing each copy separately would invite the same drift later, so I let the instance method own the symmetry rule and have the static one call it for each wheel.

That works because same-as-pinion only means that the gear parameters are filled from the pinion group. Choosing the source group once and calling its SaveInput on input.Gear and input.GearRight covers all four combinations of the closing if chain: pinion or gear group, left or right controls. The gear's symmetry flag then comes from the pinion's toggle when the option is on, which is the value just stored in PinionRight. The early copy of PinionRight.IsSymmetrical into GearRight goes too: it runs before the pinion flag is saved, so it carries a stale value, and the later assignment overwrites it anyway. The pinion is still written before the gear, and within each wheel the left before the right.

The comments that say null counts as off have to change with the rule. A caller will notice that null now stores true in both flags; ChamferPinionGroup also goes through the instance SaveInput, so it probably picks this up, and it is worth checking that its own availability rule treats null the same way. Tests should run each toggle through true, false and null with different values in all four control sets, and check both the stored flags and which set each parameter object was filled from.

@@ -41,8 +41,9 @@
         {
             Left.LoadDataFromControls(left);
 
-            // A null toggle state counts as not symmetrical.
-            right.IsSymmetrical = Right.Symmetrical.IsChecked.GetValueOrDefault();
+            // Only an explicitly unchecked toggle counts as not symmetrical. In any other state,
+            // null included, the dialog locks the right controls, so they must not be read.
+            right.IsSymmetrical = Right.Symmetrical.IsChecked != false;
             // When symmetrical, the right-side parameters are filled from the left controls, so
             // the left and right values end up equal.
             if (right.IsSymmetrical) Left.LoadDataFromControls(right.Parameters);
@@ -56,43 +57,19 @@
         }
 
         /// <summary>
-        /// A null same-as-pinion toggle counts as off.
+        /// A null same-as-pinion toggle counts as on, because the dialog locks the gear controls
+        /// unless the toggle is explicitly unchecked.
         /// </summary>
         internal static void SaveInput(SimpleChamferGroup pinion, SimpleChamferGroup gear, ToggleControl sameAsPinionToggle, ChamferParameters input)
         {
-            input.SameAsPinionGearParameters = sameAsPinionToggle.IsChecked ?? false;
-            if (input.SameAsPinionGearParameters)
-            {
-                input.GearRight.IsSymmetrical = input.PinionRight.IsSymmetrical;
-            }
+            input.SameAsPinionGearParameters = sameAsPinionToggle.IsChecked != false;
 
-            pinion.Left.LoadDataFromControls(input.Pinion);
+            pinion.SaveInput(input.Pinion, input.PinionRight);
 
-            var pRight = input.PinionRight;
-            pRight.IsSymmetrical = pinion.Right.Symmetrical.IsChecked.GetValueOrDefault();
-            if (pRight.IsSymmetrical) pinion.Left.LoadDataFromControls(pRight.Parameters);
-            else pinion.Right.LoadDataFromControls(pRight.Parameters);
-
-
-            var gearR = input.Gear;
-            // With same-as-pinion on, the gear's left side is read from the pinion's left
-            // controls, and the gear group's controls are ignored.
-            if (input.SameAsPinionGearParameters) pinion.Left.LoadDataFromControls(gearR);
-            else gear.Left.LoadDataFromControls(gearR);
-
-            var gearRight = input.GearRight;
-            // With same-as-pinion on, the gear takes the pinion's symmetry flag that was just
-            // saved, not the gear toggle.
-            gearRight.IsSymmetrical = input.SameAsPinionGearParameters ? input.PinionRight.IsSymmetrical : gear.Right.Symmetrical.IsChecked.GetValueOrDefault();
-            var gearRightP = input.GearRight.Parameters;
-
-            // Picks one of four control sets. Example: same-as-pinion on and pinion symmetrical
-            // means the gear's right side comes from pinion.Left. Same-as-pinion off with the gear
-            // toggle unchecked means it comes from gear.Right.
-            if (input.SameAsPinionGearParameters && input.GearRight.IsSymmetrical) pinion.Left.LoadDataFromControls(gearRightP);
-            else if (input.SameAsPinionGearParameters && !input.GearRight.IsSymmetrical) pinion.Right.LoadDataFromControls(gearRightP);
-            else if (!input.SameAsPinionGearParameters && input.GearRight.IsSymmetrical) gear.Left.LoadDataFromControls(gearRightP);
-            else gear.Right.LoadDataFromControls(gearRightP);
+            // With same-as-pinion on, both gear sides and the gear's symmetry flag are read from
+            // the pinion group, and the gear group's controls are ignored.
+            var gearSource = input.SameAsPinionGearParameters ? pinion : gear;
+            gearSource.SaveInput(input.Gear, input.GearRight);
         }
     }
 }
